LogHelper has the same "call log4net, swallow any exception, hand back null" pattern written out twice: once for fetching loggers and once for looking up the repository. Each copy has its own local variable, empty catch and trailing return. The wish is for one shared place that expresses this fail-soft behaviour, so both paths keep behaving identically and stay easier to read.

Today `GetLogger` declares a local `log` set to null and fills it inside a try block. The try block picks between the default repository and `LogRepositoryName` depending on `_logRepo`. An empty catch follows, and then the method returns `log`. `GetRepository` repeats the same shape: it declares a null local, calls `log4net.LogManager.GetRepository` inside a try with an empty catch, and returns the local. The only real difference between the two is the single log4net call in the middle. Everything else is boilerplate, and its only job is to turn an exception into null.

I want one private generic helper, `InvokeOrDefault<T>(Func<T>)`. It runs the call and returns `default(T)` from its catch. `GetLogger` then becomes a single return of that helper, wrapping the existing conditional on `_logRepo`. `EnableLog` calls the helper directly with the repository lookup, so the `GetRepository` wrapper is no longer needed. I prefer this to keeping `GetRepository` and making `GetLogger` call some variant of it, because the two calls return different types. A generic delegate is the smallest thing that covers both. `Func` comes from `System`, which the file already imports.

Behaviour has to stay exactly the same. `GetLogger` still runs entirely under `_loggerInstanceMutex`. The lambda is invoked synchronously inside the lock, so reading `_logRepo` there is as safe as before. When log4net throws, the caller still gets null. Suppose no repository named `IXVEVO.NetworkProxy.Repository` exists yet. The lookup in `EnableLog` throws inside log4net, the helper returns null, and the existing null check creates the repository, just as it does now. With `_logRepo` still null, `GetLogger(typeof(HttpProxyClient))` returns a logger from the default repository both before and after the change. The static `Log` fields in the other classes keep getting exactly what they get today.

The comment in `EnableLog` that credits `GetRepository` with turning a failed lookup into null has to be reworded, since that method goes away. A test should pin two things. First, `GetLogger` returns a non-null logger before `EnableLog` runs. Second, calling `EnableLog` twice with a valid directory neither throws nor leaves `_logRepo` null, which shows that the lookup of an existing repository still goes through the helper correctly.

@@ -38,9 +38,9 @@
                         log4net.GlobalContext.Properties["logFullFileName"] = logDirectory.FullName;
 
                         // The repository is looked up first because log4net throws when it is
-                        // asked to create a repository name that already exists; GetRepository
-                        // turns a failed lookup into null.
-                        _logRepo = GetRepository(LogRepositoryName);
+                        // asked to create a repository name that already exists; a failed
+                        // lookup becomes null.
+                        _logRepo = InvokeOrDefault(() => log4net.LogManager.GetRepository(LogRepositoryName));
                         if (_logRepo == null)
                         {
                             _logRepo = log4net.LogManager.CreateRepository(LogRepositoryName);
@@ -58,39 +58,26 @@
         {
             lock (_loggerInstanceMutex)
             {
-                log4net.ILog log = null;
-                try
-                {
-                    if (_logRepo == null)
-                    {
-                        log = log4net.LogManager.GetLogger(type);
-                    }
-                    else
-                    {
-                        log = log4net.LogManager.GetLogger(LogRepositoryName, type);
-                    }
-                }
-                catch
-                {
-                }
                 // If log4net throws, this returns null.
-                return log;
+                return InvokeOrDefault(() => _logRepo == null
+                    ? log4net.LogManager.GetLogger(type)
+                    : log4net.LogManager.GetLogger(LogRepositoryName, type));
             }
-
         }
 
-        private static log4net.Repository.ILoggerRepository GetRepository(string logRepositoryName)
+        // Runs the given log4net call and returns its result, or the default value (null for
+        // the reference types used here) when log4net throws, for example when no repository
+        // has the requested name.
+        private static T InvokeOrDefault<T>(Func<T> call)
         {
-            log4net.Repository.ILoggerRepository loggerRepository = null;
             try
             {
-                loggerRepository = log4net.LogManager.GetRepository(logRepositoryName);
+                return call();
             }
             catch
             {
+                return default(T);
             }
-            // Returns null when log4net throws, for example when no repository has this name.
-            return loggerRepository;
         }
     }
 }
